A DisposableObject can take on children through AddDisposable but can never let one go. A long-lived owner keeps every child until its own disposal, and a child whose ownership moves elsewhere is still disposed with the old owner. Callers need a public RemoveDisposable that hands back one added entry without disposing it and tells them whether it was held. Disposal must also cope with children that add or remove children, or dispose the owner again, while they are being disposed: every child still held gets its Dispose, in the order added.

The class holds its children in a private readonly list, and AddDisposable appends to it whenever the argument is not null. Nothing in the class's contract goes the other way. Once an object has been added, the owner keeps a reference to it and will dispose it, even if the caller has long finished with it or has passed it to another owner. For a short-lived owner that hardly matters. For one that lives as long as the application and gains a child per operation, the list only grows.

A removal method sounds small, but the disposal loop is not ready for it. The present code walks the list with List.ForEach and calls Dispose on each entry inside a try with an empty catch. ForEach watches for changes to the list. If a child alters it, current runtimes stop the walk and throw InvalidOperationException from ForEach itself, which is outside the per-child try. The natural use of a removal method is a child that detaches itself from its owner inside its own Dispose, and that is precisely the call that would break the walk. So I treat removal and a loop that tolerates it as one piece of work.

The weakness is already reachable through AddDisposable. Take an owner holding c1 and c2, where c1 adds c3 to the owner while it is being disposed. Today c1 is disposed, ForEach notices the change and throws, c2 and c3 never receive a Dispose, and the assignment that sets IsDisposed to true is skipped. With a loop that reads the live list, c1, c2 and c3 are disposed in that order, no exception comes out, and IsDisposed ends up true.

Re-entry is the other hole. IsDisposed becomes true only after the walk, so a child that disposes its owner gets past the check at the top and starts a second walk from the first entry. If two DisposableObject instances hold each other, a disposes b, b disposes a, a disposes b again, and this goes on until the stack overflows, which the catch cannot stop. If each entry leaves the list before its Dispose runs, then a takes b out, b takes a out, and the nested call on a finds an empty list and returns.

I considered setting IsDisposed before the children are disposed, or adding a separate flag for disposal in progress. The first changes what derived classes read from a protected property while children are being torn down, and some override probably depends on it. The second is more state to keep right, and it does nothing for the list changing under the walk. Taking entries out first solves both problems with the list alone. A nested call then carries on with the children not yet reached, and when it returns the outer loop has nothing left to repeat.

Walking over a copy of the list is another option, but it gives the wrong answers. A child handed back halfway through would still be in the copy and be disposed anyway, and one added halfway through would be missed. The loop should look at the current list on every turn. I take from the front because that keeps the order children have today. Taking from the end would avoid shifting the remaining entries, but it would reverse the order, and nobody is asking for that. The shift is a cheap move of references for lists of the size an owner is likely to have.

For the removal itself, List.Remove is tempting, but it compares with Equals. A child type that overrides Equals could then have a different, equal instance dropped while the intended one stays owned. I match by reference instead. Duplicates are allowed on purpose and mean two disposals, so one removal should cancel one addition. With entries A, B, A, removing A takes the last one and leaves A, B, and A is then disposed once, still ahead of B. Passing null simply returns false, because null is never stored.

Some consequences are visible from outside. After disposal the owner no longer holds its former children, so removing one of them then returns false. A child that adds a fresh child every time it is disposed would keep the loop going forever. That is a fault in the child, and I prefer it to silently leaving objects undisposed. The empty catch around each Dispose stays, so one failing child still does not stop the others, and the finalizer path still leaves the children alone because the loop sits behind the disposing check.

NotifiableObject derives from this class, so it gains the method without any change of its own. I leave the IDisposableObject interface as it is, because another implementation would stop compiling if it gained a member. It is still worth checking that no derived class already declares a method with the same name, though a clash would probably only produce a hiding warning.

Tests should pin the sequence as well as the counts. I would cover a removed child that is not disposed with its owner, the A, B, A case, an equal but distinct instance that returns false, a child that removes itself or a later sibling during disposal, the c1 and c3 case above, and two objects that own each other. A throwing child followed by a healthy one belongs there as well, since the loop around that catch is being rewritten.

@@ -6,6 +6,9 @@
     /// <summary>
     /// This abstract class is the root of being disposable by exposing a set of <see cref="IDisposable"/>s which will recieve a Dispose in current object's Dispose method.
     /// </summary>
+    /// <remarks>
+    /// A child can be handed back with <see cref="RemoveDisposable"/> for as long as it is held.
+    /// </remarks>
     public abstract class DisposableObject : IDisposableObject
     {
         /// <summary>
@@ -17,7 +20,8 @@
         protected bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Everything in this list is disposed along with this object.
+        /// Everything still in this list is disposed along with this object, in the order added. An
+        /// entry leaves the list when it is handed back, or just before it is disposed.
         /// </summary>
         private readonly List<IDisposable> disposables;
 
@@ -28,11 +32,34 @@
         public void AddDisposable(IDisposable disposable)
         {
             // Null is ignored. Duplicates are not filtered, so an object added twice is disposed
-            // twice.
+            // twice, unless one of its entries is handed back. An object added by a child that is
+            // being disposed is disposed in the same pass.
             if (disposable != null)
             {
                 disposables.Add(disposable);
             }
+        }
+
+        /// <summary>
+        /// Hands a child back to the caller, so that it is no longer disposed along with this object.
+        /// The child itself is not disposed.
+        /// </summary>
+        /// <param name="disposable">The disposable to hand back.</param>
+        /// <returns>
+        ///   <c>true</c> if the child was held; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveDisposable(IDisposable disposable)
+        {
+            // Children are matched by reference, because an overridden Equals could pick another
+            // one. Only the latest entry is removed, so one call undoes one AddDisposable.
+            int index = this.disposables.FindLastIndex(d => object.ReferenceEquals(d, disposable));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.disposables.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -48,7 +75,8 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated calls do nothing, so children are disposed at most once.
+            // Repeated calls do nothing. A call made by a child during its own disposal can still
+            // pass this check; it goes on with the children that have not been reached yet.
             if (this.IsDisposed)
             {
                 return;
@@ -58,16 +86,22 @@
             // already have been finalized.
             if (disposing && this.disposables != null)
             {
-                this.disposables.ForEach(d =>
+                // A child may add or remove children, or dispose this object again, while it is
+                // being disposed. Each entry leaves the list before its Dispose runs, so no entry
+                // is reached twice and every turn sees the current list.
+                while (this.disposables.Count > 0)
                 {
+                    IDisposable child = this.disposables[0];
+                    this.disposables.RemoveAt(0);
+
                     // Each child's exception is swallowed so one failure does not stop the
                     // remaining disposals.
                     try
                     {
-                        d.Dispose();
+                        child.Dispose();
                     }
                     catch { }
-                });
+                }
             }
 
             IsDisposed = true;
